The reward popup repeats itself. The walk through rewards (wait a frame, show, wait for close, move on, deactivate at the end) is written out separately for missions, achievements and mails. Filling the window with a title, text and icon is also spelled out three times, once inline for the achievement badge. Any adjustment to how rewards are presented has to be made in every copy, and a missed one makes the screens drift apart. Have each of these written once. What players see, the order of windows, the frame timing and the existing callers must all stay as they are.

The mission, achievement and mail overloads of DisplayCoro contain the same loop: for each MissionReward, yield one frame, call ShowWindow, keep yielding while Window is active in the hierarchy, and after the last reward deactivate the game object. Only the collection differs: mission.Rewards, ach.Reward or mail.DisplayReward. Nothing in the loop body depends on where the rewards come from, so three copies give no benefit and each is a place to forget.

The second repetition is in filling the window. Both ShowWindow overloads activate Window and then assign the title, the info text and the icon. The badge branch does the same four things by hand, with a localised title, the badge count and the component's own Icon. That is one operation with three sources of values, so I want one private ShowWindow taking a title, an info text and a sprite, with the other places handing over their values.

For the loop I add a private coroutine, DisplayRewards, that takes the collection and owns the whole walk, including the final deactivation. I type its parameter as the non-generic IEnumerable. The loops already name MissionReward as the element type, and the same foreach over IEnumerable casts each element to it. So I need not assume whether each collection is an array or a list, and System.Collections already supplies the type, since the methods return IEnumerator. The collections are probably ordinary arrays or lists, which both fit.

The mission and mail overloads can simply return the enumerator from DisplayRewards. They stop being iterators themselves, but the signature is unchanged and a caller still gets an IEnumerator to pass to StartCoroutine. One subtle effect is that mission.Rewards and mail.DisplayReward are now read when DisplayCoro is called, not on the first step of the enumerator. The callers pass the result straight into StartCoroutine in the same expression, and that runs the first step immediately, so the two moments coincide in practice.

The achievement overload is harder, because a badge window may come before the rewards, so it has to remain an iterator. I don't want to yield the inner enumerator and leave the engine to run it: whether a bare IEnumerator is treated as a nested coroutine depends on the engine version. Starting it with StartCoroutine on this component is worse, because the walk ends by deactivating this very object, which stops coroutines running on it and could leave the outer one waiting for good. Stepping the inner enumerator by hand and passing each Current outwards avoids both problems and adds no frame.

The badge also has a different rhythm from the rewards. It appears on the first step, with no frame beforehand, and yields once unconditionally before checking whether the window has closed. A reward yields first and shows afterwards. Pushing the badge through the shared walk would look tidier but would delay it by a frame, so I keep its yield and its waiting loop where they are and only share the filling of the window.

Take an achievement with Badge equal to 2 and one reward. Today the first step opens the window with info text ending in " x 2" and yields. The step after the player closes it enters the reward loop and yields 0, the next step shows the reward, and the step after that window closes deactivates the object. With the shared walk, the step after the badge closes calls DisplayRewards, advances it to its opening yield and passes the same 0 out. The next step shows the reward, and closing it leads to the same deactivation. The windows and the frames match one for one.

Now take a mission with an empty reward collection. At present the loop body never runs, so the first step deactivates the object and the enumerator finishes. DisplayRewards behaves identically, and the comment explaining this belongs with it now. An achievement with Badge 0 and no rewards works the same way: the first MoveNext on the inner enumerator deactivates the object and returns false, so the outer one ends without yielding.

There is a small ordering difference in ShowWindow. Today Window is activated before the reward's title, info and icon are read; with the values passed as arguments, they are read first and the window is activated afterwards. Both happen within one step, so nothing different is drawn. The only distinction would be a reward whose property throws: the window would then stay closed instead of opening half filled.

The two public ShowWindow overloads stay, with the same parameters, in case something else calls them. The new three-argument version is private, so the component's surface does not grow. The gift overload walks MissionReward.RewardDiaplay entries, not whole rewards, so forcing it into DisplayRewards would need a delegate or a type test for a single user. I leave it alone, and the header comment should say where the shared walk lives and that gifts are separate.

Tests should pin the sequence, since that is what could slip. An achievement with a badge and one reward should need exactly two closes, with the badge first and visible from the first step. A mission with two rewards should yield once before each window and deactivate the object only after the second close. An empty collection should deactivate it at once. A mail with one reward is worth a case too, checking that title, info text and icon all come from that reward.

@@ -1,7 +1,8 @@
 /*
  * Popup that walks through rewards one window at a time, for a mission, an achievement, a mail or
- * a gift. Each DisplayCoro overload waits a frame, fills Window through ShowWindow, waits until
- * Window is closed by Btn_Close, repeats for the next reward, and finally deactivates this object.
+ * a gift. Before each reward a frame passes; then ShowWindow fills Window, and the walk waits until
+ * Btn_Close closes it. After the last reward this object is deactivated. DisplayRewards holds that
+ * walk for missions, achievements and mails; the gift overload walks display entries itself.
  * The mail and mission views activate it before starting the coroutine.
  */
 using UnityEngine;
@@ -18,14 +19,7 @@
 
     public IEnumerator DisplayCoro(Mission mission)
     {
-        // With no rewards the loop is skipped, and the object is deactivated at once.
-        foreach (MissionReward r in mission.Rewards)
-        {
-            yield return 0;
-            ShowWindow(r);
-            while (Window.activeInHierarchy) { yield return 0; }
-        }
-        gameObject.SetActive(false);
+        return DisplayRewards(mission.Rewards);
     }
     public IEnumerator DisplayCoro(Data_Achievement ach)
     {
@@ -33,32 +27,20 @@
         // and this component's own Icon.
         if (ach.Badge > 0)
         {
-            Window.SetActive(true);
-            RewardTitle.text = Language.GetText(10113);
-            RewardInfo.text = CommonWords.Sys_Badge + " x " + ach.Badge;
-            RewardIcon.sprite = this.Icon;
+            ShowWindow(Language.GetText(10113), CommonWords.Sys_Badge + " x " + ach.Badge, this.Icon);
             yield return 0;
             while (Window.activeInHierarchy) { yield return 0; }
         }
-        foreach (MissionReward r in ach.Reward)
-        {
-            yield return 0;
-           ShowWindow(r);
-            while (Window.activeInHierarchy) { yield return 0; }
-        }
-        gameObject.SetActive(false);
+        // Stepped by hand: a coroutine started on this object would be stopped when the walk
+        // deactivates it.
+        IEnumerator rewards = DisplayRewards(ach.Reward);
+        while (rewards.MoveNext()) { yield return rewards.Current; }
     }
 
     public IEnumerator DisplayCoro(GameMail mail)
     {
         // Walks mail.DisplayReward, not the mail's list of reward names.
-        foreach (MissionReward r in mail.DisplayReward)
-        {
-            yield return 0;
-            ShowWindow(r);
-            while (Window.activeInHierarchy) { yield return 0; }
-        }
-        gameObject.SetActive(false);
+        return DisplayRewards(mail.DisplayReward);
     }
 
     public IEnumerator DisplayCoro(GameGift gift)
@@ -77,19 +59,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows one window per MissionReward, then deactivates this object.
+    /// </summary>
+    private IEnumerator DisplayRewards(IEnumerable rewards)
+    {
+        // With no rewards the loop is skipped, and the object is deactivated at once.
+        foreach (MissionReward r in rewards)
+        {
+            yield return 0;
+            ShowWindow(r);
+            while (Window.activeInHierarchy) { yield return 0; }
+        }
+        gameObject.SetActive(false);
+    }
+
     public void ShowWindow(MissionReward reward)
     {
-        Window.SetActive(true);
-        RewardTitle.text = reward.RewardTitle;
-        RewardInfo.text = reward.RewardInfo;
-        RewardIcon.sprite = reward.Icon;
+        ShowWindow(reward.RewardTitle, reward.RewardInfo, reward.Icon);
     }
     public void ShowWindow(MissionReward.RewardDiaplay display)
     {
+        ShowWindow(display.title, display.context, display.icon);
+    }
+    private void ShowWindow(string title, string info, Sprite icon)
+    {
         Window.SetActive(true);
-        RewardTitle.text = display.title;
-        RewardInfo.text = display.context;
-        RewardIcon.sprite = display.icon;
+        RewardTitle.text = title;
+        RewardInfo.text = info;
+        RewardIcon.sprite = icon;
     }
 
     /// <summary>
